For the two recognised application names, startup always replaces AppStyle:Type and AppStyle:BaseUrl with built-in values, whatever the configuration files say. An installation running under one of those names therefore cannot use its own style without losing the matching project number, and its configured values are dropped silently. Add an opt-in setting, AppStyle:KeepConfigured. When it is true, Type and BaseUrl values that are already configured are kept, any that are missing or empty still get the built-in value, and the project number switches as before. Installations without the setting must see no difference.

For a recognised name, configure does two things at once: it sets WebApplicationContext.Current.ProjectNumber, and it writes Type and BaseUrl into the AppStyle section. The writes are unconditional. The comment beside them says that the section indexer writes into the loaded configuration, so later readers see the new values instead of those from the config files. Whatever an administrator put there for one of these two names is gone by the time anything reads it.

That ties branding to the project number. The header says an unrecognised name leaves the configured style alone, so the only way to keep a custom style today is to run under another name, and then the project number no longer switches either. The two concerns need to be separable, while the project number keeps depending on the name alone.

The simplest idea is to let a configured value always win. I reject it because it probably changes existing installations: a shared configuration file may well carry a general AppStyle that these two applications rely on having replaced. Nothing in this code tells a deliberate custom value from a leftover default, so the administrator has to say which it is. An explicit switch that is off unless requested does that, and AppStyle:KeepConfigured belongs in the section whose values it governs.

With the switch on, I decide per value and do not treat the pair as all or nothing. Someone who only wants another resource folder can configure BaseUrl and still get Type 99 filled in. An empty string counts as missing, since an empty Type or BaseUrl is hardly a style anybody wants kept. The cost is that a configured Type without a BaseUrl is paired with the built-in folder; whether every Type makes use of BaseUrl still has to be checked, but a filled-in folder is no worse than what is written today.

Take the name that maps to ProjectNumbers.Msu, with Type "1" and BaseUrl "custom/style" configured. The present lines end with Type "99" and BaseUrl "next-app/resources/msu". Under the new lines the result is the same as long as KeepConfigured is absent. With it set to true, "1" and "custom/style" survive and the project number is still Msu. If only BaseUrl is configured and the switch is true, Type becomes "99" and BaseUrl stays "custom/style".

I read the switch with bool.TryParse on the string from the section. It accepts any casing, so a JSON true and a hand-typed "true" both work, and it needs no further package for typed reading. An absent or unparsable value yields false, which means the built-in style is written in full. A typo such as "yes" therefore quietly leaves today's behaviour in place; I prefer that to stopping startup over a cosmetic setting.

Both cases would need the same condition on both values, so I move the writing into a small helper that receives the folder name, with a second one that handles a single key. The cases then keep only what differs between them: the project number and "mss" or "msu". The literal "99" becomes one constant. The remark about the section indexer moves along with the assignment it explains, and the header and the worked example have to mention the exception, because both would otherwise be wrong when the switch is on. Register is called without arguments from both Program.cs and Startup.cs, each time on an instance constructed from a configuration and a container builder, and its signature does not change. Should both calls ever run on one configuration, the second would find the values from the first and keep or rewrite the same ones.

Tests can build an in-memory configuration and should pin down four situations for each recognised name: no switch with a configured style, which is still overwritten; the switch on with both values configured, which both survive; the switch on with one value missing or empty, where only that one is filled; and an unparsable switch, which behaves like none. Each should also assert the project number, since the switch must never affect it. An unrecognised name with the switch on should leave AppStyle exactly as configured.

@@ -2,7 +2,8 @@
  * Before registering the Smev3 module and the SMU, SMEV and MSS web modules, switches the project
  * number and the AppStyle settings to match the running application name. Only two names are
  * recognised; for any other, the Core project number set at startup and the configured style stay
- * unchanged.
+ * unchanged. When AppStyle:KeepConfigured is true, style values that are already configured are
+ * kept for the two recognised names as well, and only the missing ones are filled in.
  */
 using Autofac;
 using Allabex.Core;
@@ -15,6 +16,10 @@
     public class CustomModuleRegistrations
     {
         private const string STYLE_BASE_URL = "next-app/resources/";
+        private const string STYLE_TYPE = "99";
+
+        // Optional key of the AppStyle section: true keeps the configured style values.
+        private const string STYLE_KEEP_KEY = "KeepConfigured";
 
         private readonly IConfiguration m_configuration;
         private readonly ContainerBuilder m_containerBuilder;
@@ -32,26 +37,45 @@
             var style = m_configuration.GetSection("AppStyle");
 
             // Example: for "Самоуправление-WEB" the project becomes Msu, AppStyle:Type is set to
-            // 99 and AppStyle:BaseUrl to next-app/resources/msu.
+            // 99 and AppStyle:BaseUrl to next-app/resources/msu, except for values that
+            // AppStyle:KeepConfigured preserves.
             switch (appName)
             {
                 case "Собственность-WEB":
                     WebApplicationContext.Current.ProjectNumber = ProjectNumbers.Mss;
-                    // Setting a value through the section indexer writes it into the loaded
-                    // configuration, so later readers of AppStyle see these values instead of the
-                    // ones from the config files.
-                    style["Type"] = "99";
-                    style["BaseUrl"] = $"{STYLE_BASE_URL}mss";
+                    setStyle(style, "mss");
                     break;
 
                 case "Самоуправление-WEB":
                     WebApplicationContext.Current.ProjectNumber = ProjectNumbers.Msu;
-                    style["Type"] = "99";
-                    style["BaseUrl"] = $"{STYLE_BASE_URL}msu";
+                    setStyle(style, "msu");
                     break;
             }
 
             return;
+        }
+
+        private static void setStyle(IConfigurationSection style, string resourceFolder)
+        {
+            // An absent or unparsable value gives false: the built-in style is written in full.
+            bool.TryParse(style[STYLE_KEEP_KEY], out bool keepConfigured);
+
+            setStyleValue(style, "Type", STYLE_TYPE, keepConfigured);
+            setStyleValue(style, "BaseUrl", $"{STYLE_BASE_URL}{resourceFolder}", keepConfigured);
+        }
+
+        private static void setStyleValue(IConfigurationSection style, string key, string value, bool keepConfigured)
+        {
+            // An empty value counts as missing and is filled in.
+            if (keepConfigured && !string.IsNullOrEmpty(style[key]))
+            {
+                return;
+            }
+
+            // Setting a value through the section indexer writes it into the loaded
+            // configuration, so later readers of AppStyle see this value instead of the
+            // one from the config files.
+            style[key] = value;
         }
 
         public void Register()
